The print settings dialog keeps its page margins in a public Margins value, which counts in hundredths of an inch. Anyone who works in millimetres, as most paper-size work does, has to convert by hand before assigning it and again after reading it. That invites rounding slips and silently accepts nonsense such as a negative or NaN margin.

Callers should be able to set all four margins in millimetres and read them back in millimetres. Invalid values should be refused before the stored margins change. Existing direct use of the Margins field must keep working.

Today the page margins live in the public field mypapermarign, typed System.Drawing.Printing.Margins and initialised to null. The doc comment on the margin text boxes already states the unit problem: Margins counts in hundredths of an inch, so a one-inch margin is the int 100. There is nothing in the class that helps with that unit. A caller who thinks in millimetres has to compute the hundredths themselves and construct the Margins object by hand. To show a stored value in millimetres they have to run the same arithmetic backwards.

I want a small, self-contained option on the dialog. One public method takes four millimetre values in the order left, right, top, bottom, matching the Margins constructor, and assigns mypapermarign. A second public method returns the current margins in millimetres as a float array in that same order. It returns null while mypapermarign is still null, so "never set" stays distinguishable from "set to zero". mypapermarign itself keeps its type and its null default, and direct assignment still works. Code that reads the field or assigns it elsewhere is probably unaffected.

Take a 10 mm margin on every side as an example. Today a caller has to know that 10 / 25.4 × 100 is about 39.37 and write new Margins(39, 39, 39, 39). With the new method they pass 10 four times and the field ends up as Margins(39, 39, 39, 39). Reading it back gives 39 × 0.254 = 9.906 mm for each side. The round trip is only as precise as a hundredth of an inch. An exact inch converts cleanly: 25.4 mm becomes 100 and reads back as 25.4.

The conversion goes through one private static helper. It divides by 25.4 in double precision, multiplies by 100 and rounds with Math.Round to the nearest whole hundredth. Rounding seems better than truncating. Truncating would turn 10 mm into 39 as well, but 12.6 mm into 49 instead of 50, so it would always bias margins inward.

The helper also validates the input. A negative value, NaN, infinity, or a value whose converted size exceeds int.MaxValue throws ArgumentOutOfRangeException. The exception names the side ("left", "right", "top" or "bottom") and carries the offending value. The Margins constructor would reject negatives on its own. NaN and huge values, however, would go through an unchecked cast to int and produce an arbitrary number, so the explicit check is needed. All four sides are converted before mypapermarign is assigned. A bad bottom margin therefore leaves the previous margins untouched, rather than half-applying the call.

I am not parsing the pagemarginl, pagemarginr, pagemargint and pagemarginb text boxes here. They are null until something creates them, and how their text maps to the stored margins is decided by the dialog's own logic elsewhere. Tying the new option to them would make it depend on the form having been initialised. The millimetre methods work on the option field alone, the same way other public option fields such as linespace or documentname can be set before the dialog is shown.

Supporting changes are small. Math and ArgumentOutOfRangeException live in the System namespace, which the file does not import yet. I add using System and keep the rest of the new code in the file's style, with tabs and XML doc comments. The header comment gains a sentence saying the class also offers these millimetre helpers. The doc comment on mypapermarign now notes that the field can be assigned directly or through the millimetre setter, which keeps it accurate.

A test should pin down several cases. Setting (10, 10, 10, 10) yields Margins(39, 39, 39, 39). Setting (25.4, 0, 0, 0) yields a Left of 100 and reads back as 25.4 within float tolerance. The getter returns null on a fresh instance. A negative, NaN or very large value throws ArgumentOutOfRangeException with the matching parameter name and leaves an earlier margin value in place. A test should also confirm that assigning mypapermarign directly and then calling the getter reports that value in millimetres.

@@ -5,7 +5,10 @@
  * assigns it. Option defaults come from field initializers, which in C# run before any constructor
  * body, so constructor code can override them. EditorBrowsable(Never) hides the type from editor
  * completion lists, and dgvtoprint is the only control field other code can reach by name.
+ * It also offers helpers that set and read the page margins in millimetres, converting to and
+ * from the hundredths of an inch that System.Drawing.Printing.Margins counts in.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -408,7 +411,8 @@
 		/// </summary>
 		public System.Drawing.Printing.PaperKind paperkind = System.Drawing.Printing.PaperKind.Custom;
 		/// <summary>
-		/// Null, not zero margins, until it is assigned. Dereferencing it before that throws.
+		/// Null, not zero margins, until it is assigned, either directly or through
+		/// SetPaperMarginsMillimeters. Dereferencing it before that throws.
 		/// </summary>
 		public System.Drawing.Printing.Margins mypapermarign = null;
 		public bool autoformat = false;
@@ -622,5 +626,47 @@
 		public System.Drawing.Color myreportfootercolor;
 		public float myreportfooterspace;
 
+		/// <summary>
+		/// Sets mypapermarign from margins given in millimetres, in the order of the Margins
+		/// constructor. Each value is converted to hundredths of an inch and rounded to the nearest
+		/// whole unit, so 25.4 mm becomes 100 and 10 mm becomes 39. All four values are checked
+		/// before anything is stored, so an invalid one leaves mypapermarign unchanged.
+		/// </summary>
+		public void SetPaperMarginsMillimeters(float left, float right, float top, float bottom)
+		{
+			int l = MillimetersToHundredthsInch(left, "left");
+			int r = MillimetersToHundredthsInch(right, "right");
+			int t = MillimetersToHundredthsInch(top, "top");
+			int b = MillimetersToHundredthsInch(bottom, "bottom");
+			mypapermarign = new System.Drawing.Printing.Margins(l, r, t, b);
+		}
+
+		/// <summary>
+		/// Returns the margins of mypapermarign in millimetres, in the order left, right, top,
+		/// bottom, or null while mypapermarign is still null.
+		/// </summary>
+		public float[] GetPaperMarginsMillimeters()
+		{
+			if (mypapermarign == null)
+			{
+				return null;
+			}
+			return new float[] { mypapermarign.Left * 0.254f, mypapermarign.Right * 0.254f, mypapermarign.Top * 0.254f, mypapermarign.Bottom * 0.254f };
+		}
+
+		/// <summary>
+		/// Converts one millimetre margin to hundredths of an inch. Negative, NaN, infinite or
+		/// too large values throw ArgumentOutOfRangeException naming the side.
+		/// </summary>
+		private static int MillimetersToHundredthsInch(float millimeters, string name)
+		{
+			double hundredths = millimeters / 25.4 * 100;
+			if (float.IsNaN(millimeters) || float.IsInfinity(millimeters) || millimeters < 0 || hundredths > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, millimeters, "A margin must be a finite, non-negative number of millimetres.");
+			}
+			return (int)Math.Round(hundredths);
+		}
+
 	}
 }
